When a live memory scan stops early, the note always blames the time limit, even when the byte budget was what ran out. The note should name the limit that actually stopped the scan and say how much memory was read in how long. This lets the reviewer judge how incomplete the result is.

In ScanLiveProcess the region walk checks two budgets on every iteration: `sw.Elapsed.TotalSeconds > maxSec` and `scan.Bytes > maxBytes`. Either one sets `scan.Partial = true` and breaks. After the walk, though, the note is always "is partial because of the time limit." A Dnscache scan that runs into the 2 GB byte budget (`2L << 30`) well inside its 40 seconds is therefore reported as a timeout. The reader is misled about why the scan stopped, and the note gives no idea how much was covered.

LiveScan is defined elsewhere and callers only read Hits, Paths and Partial, so I don't want to add a member to it for this. A local string in ScanLiveProcess, set at the point where the loop gives up, is enough, because the note is written later in the same try block where `sw` and `scan` are still in scope. I evaluate the time condition once into a bool and use that same value for both the break test and the choice of reason. Reading the stopwatch a second time could report "time" when bytes were really the trigger, since the elapsed time keeps growing. When both limits are exceeded at once, time wins, which matches the old wording in that case. The local starts with the old phrase, so it is never null, but it is only read when Partial is true.

The reason string carries the limit value: `maxSec` formatted with no decimals and `maxBytes >> 20` as megabytes. The note then adds the bytes actually read (`scan.Bytes >> 20` MB) and the elapsed seconds. For example, a non-deep Dnscache scan stopped by the byte check used to say "The memory scan of DNS-kliens (Dnscache) is partial because of the time limit." It will now say "...is partial because of the size limit (2048 MB); N MB were read in T s." A non-deep Explorer scan stopped by time will read "...because of the time limit (60 s)...".

Nothing else changes: the return value, Partial, hit reporting and the catch path stay as they are. A test would call ScanLiveProcess on the current process with a tiny maxBytes and a large maxSec, then check that the note mentions the size limit and not the time limit. It would also check the reverse with maxSec = 0.

@@ -42,14 +42,21 @@
             var sw = Stopwatch.StartNew();
             int miSize = Marshal.SizeOf<MEMORY_BASIC_INFORMATION>();
             long addr = 0;
+            // Names the limit that stopped the walk; only read when the scan ends partial.
+            string limitReason = "the time limit";
 
             while (true)
             {
                 // The limits are checked once per region, so a single large region can run past
-                // maxSec or maxBytes before the scan is marked partial.
-                if (sw.Elapsed.TotalSeconds > maxSec || scan.Bytes > maxBytes)
+                // maxSec or maxBytes before the scan is marked partial. The clock is read once so
+                // the reported reason matches the check that fired.
+                bool timeUp = sw.Elapsed.TotalSeconds > maxSec;
+                if (timeUp || scan.Bytes > maxBytes)
                 {
                     scan.Partial = true;
+                    limitReason = timeUp
+                        ? $"the time limit ({maxSec:0} s)"
+                        : $"the size limit ({maxBytes >> 20} MB)";
                     break;
                 }
                 if (VirtualQueryEx(h, (IntPtr)addr, out var mi, (UIntPtr)miSize) == UIntPtr.Zero) break;
@@ -133,7 +140,8 @@
             // one item per 4 KB read, capped
             _items += (int)Math.Min(0x1FFFFFFF, scan.Bytes / 4096);
             if (scan.Partial)
-                _notes.Add($"The memory scan of {label} is partial because of the time limit.");
+                _notes.Add($"The memory scan of {label} is partial because of {limitReason}; " +
+                           $"{scan.Bytes >> 20} MB were read in {sw.Elapsed.TotalSeconds:0} s.");
             return scan;
         }
         catch
